When toul, arz or count changes on a view line, masahat keeps its old figure, and every caller has to remember to work it out again. One that forgets shows a line whose numbers disagree. Let a caller opt in, per line, to having masahat follow the product of toul, arz and count, with a multiplier for lines whose units differ. A supplied masahat must survive opting in and stay until one of the three really changes. Lines that do not opt in must behave exactly as today, and grids that generate their columns must not gain one.

The comment above the masahat field states the gap outright: the value is stored as supplied, nothing derives it from toul, arz or count, and a caller that changes one has to update the others itself. The setters bear that out, since each one only assigns its own field. So the class carries four related numbers and leaves their agreement to whoever touches them last.

Take a line with toul 2, arz 1.5, count 4 and masahat 12. Today, setting toul to 3 leaves masahat at 12, although the product is now 18. After the change, a line that has opted in with a multiplier of 1 gives 18 as soon as toul becomes 3. A line that has not opted in still gives 12, because existing callers may rely on masahat being exactly what they put there.

The simplest alternative is to compute masahat in its getter. I decide against that because it would discard a supplied figure the moment a caller opts in. A line probably arrives with a masahat that was recorded earlier, perhaps rounded or adjusted by hand, and merely preparing the line for editing should not alter it. Recomputing from the setters of the three measurements keeps the recorded figure until there is a reason to replace it, and it leaves the masahat setter as it is, so a hand-entered value still sticks until the next change.

For the switch I prefer one Single, masahatRate, to a bool with a separate scale. Nothing in the class says which units the measurements use, so a bare product could be wrong by a constant factor. With zero meaning off, the field's natural default preserves the present behaviour, and any other value both turns the feature on and supplies the conversion. With a rate of 0.0001, a line of toul 200, arz 150 and count 4 gives 12 on its next recalculation, where a bare product would give 120000.

Recalculation should happen only when a value really changes. Bound controls can write back the same number when focus leaves them, and that must not wipe out a supplied masahat. Each of the three setters therefore compares before assigning, stores the value in every case, and recalculates only if the two differed. If masahat is supplied as 11.9 on the first example line and toul is set to 2 again, it stays 11.9; setting toul to 3 gives 18.

Order matters in one respect. If the rate is set before a line is filled, each measurement assignment recalculates, so a masahat assigned earlier is overwritten, while one assigned last survives. A caller loading recorded lines should either set the rate after filling them or assign masahat at the end. Setting the rate never recalculates by itself, and I want its comment to say so, because someone could reasonably expect the opposite.

The product is taken in double and cast back to Single once, so intermediate rounding does not build up over three multiplications. A zero in toul, arz or count gives a masahat of zero once one of them changes, which is correct for a product but means lines measured some other way, for instance through ghotr, probably should not opt in. I add no range checks: the class accepts any value today, and a negative or odd measurement simply carries through the arithmetic.

A new public property has a side effect of its own, because a grid that generates its columns from the type would show it. Marking it Browsable(false) prevents that and needs only System.ComponentModel. If any code writes these objects out by reflecting over their properties, it would pick up the extra one; that seems unlikely for a view line but still has to be checked. The file header and the masahat field comment both describe the old situation, so they need rewording along with the code.

A test should pin down that with the rate left at zero, changing toul, arz and count leaves masahat untouched. With a rate of 1, it should start from 2, 1.5, 4 and 12, confirm that setting the rate alone leaves 12, and then change each of the three in turn and compare masahat with the product. It should also cover assigning an unchanged value over a supplied 11.9, a hand-set masahat surviving until the next real change, and the 0.0001 case. Callers that already work out masahat themselves keep working either way, since their own assignment after the measurements still has the last word.

@@ -1,9 +1,11 @@
 /*
  * Carries one line of a view result for an item: body and header dates, item code and name, the
- * measurements ghotr, toul, arz, count and masahat, and the unit's ID and name, each a plain
- * get/set property with no checks.
+ * measurements ghotr, toul, arz, count and masahat, and the unit's ID and name, with no checks on
+ * any value. The properties are independent of each other unless masahatRate is set, which makes
+ * masahat follow changes of toul, arz and count.
  */
 using System;
+using System.ComponentModel;
 
 namespace DataBaseControlers.Class.F_Cost
 {
@@ -22,10 +24,11 @@
         private Single _arz;
         private Single _count;
         /// <summary>
-        /// masahat is stored as supplied; nothing here derives it from toul, arz or count, so a
-        /// caller that changes one must update the others itself.
+        /// masahat is stored as supplied. While _masahatRate is zero nothing here derives it from
+        /// toul, arz or count, so a caller that changes one must update the others itself.
         /// </summary>
         private Single _masahat;
+        private Single _masahatRate;
         private int _UnitID;
         private string _UnitName;
 
@@ -57,22 +60,56 @@
         public Single toul
         {
             get { return _toul; }
-            set { _toul = value; }
+            set
+            {
+                bool changed = _toul != value;
+                _toul = value;
+                if (changed) UpdateMasahat();
+            }
         }
         public Single arz
         {
             get { return _arz; }
-            set { _arz = value; }
+            set
+            {
+                bool changed = _arz != value;
+                _arz = value;
+                if (changed) UpdateMasahat();
+            }
         }
         public Single count
         {
             get { return _count; }
-            set { _count = value; }
+            set
+            {
+                bool changed = _count != value;
+                _count = value;
+                if (changed) UpdateMasahat();
+            }
         }
         public Single masahat
         {
             get { return _masahat; }
             set { _masahat = value; }
+        }
+        /// <summary>
+        /// Multiplier applied to toul * arz * count to get masahat; 1 when no unit conversion is
+        /// needed. Zero, the default, leaves masahat alone. Setting the rate does not touch the
+        /// current masahat; the next real change of toul, arz or count replaces it.
+        /// </summary>
+        [Browsable(false)]
+        public Single masahatRate
+        {
+            get { return _masahatRate; }
+            set { _masahatRate = value; }
+        }
+        /// <summary>
+        /// Works masahat out again from the measurements, if the caller has set a rate.
+        /// </summary>
+        private void UpdateMasahat()
+        {
+            if (_masahatRate == 0) return;
+            _masahat = (Single)((double)_toul * _arz * _count * _masahatRate);
         }
         public int UnitID
         {
